Creating the recording database is not all-or-nothing. The tables are created outside the seeding transaction. A failure partway, such as the Records table failing or a seed insert throwing, therefore leaves a database file on disk with some tables and no time slots. On the next start the driver sees that the file exists, reports success with no error, and works against a database with no slots. A failed first run should leave nothing behind, so the next start builds a complete database from scratch. Files that already existed before the call must not be touched.

Today `EnsureDatabase` decides everything from `File.Exists(DbFile)`. If the file is there, it returns true at once. If not, it calls `CreateFolders`, `CreateDatabase` and `SeedDb` in turn, and any exception lands in the catch block, which records the innermost message and returns false. The existing comment already says that the schema inside an existing file is never inspected, and that is the root of the trouble. The file stands in for "the database is complete", but it does not stay true to that.

The file comes into being the moment `cnn.Open()` runs in `CreateDatabase`. That method runs its four statements with a null transaction, so SQLite autocommits each `CREATE` separately. `SeedDb` then opens a second connection and inserts the seven days inside its own transaction. Suppose seeding fails on day `i = 3`. Days 0 to 2 are rolled back with it, because `Commit` is never reached. The TimeSlots and Records tables and both indexes are already committed, though. The call returns false with an error, but the file stays.

The next time the driver starts, `EnsureDatabase` finds the file, returns true and leaves `LastInitialisationError` at null, because it is a fresh process. The troubleshooter probe then reports the database as present with no error. The lighting repository runs against a TimeSlots table with zero rows instead of 7 × 288 = 2016. The same thing happens if `CREATE TABLE Records` itself fails. Then only TimeSlots exists, and every later query on Records fails. Nothing in the code ever retries, so one bad first run breaks the install for good.

The fix has two halves. First, the schema and the seed rows must commit together. I will open one connection and one transaction in a new private method. `CreateDatabase` and `SeedDb` will become helpers that take the connection and the transaction and run their statements through `Sql.Execute(cnn, trans, ...)`. `Commit` is reached only after the last day is inserted. SQLite treats `CREATE TABLE` and `CREATE INDEX` as transactional, so an exception anywhere rolls back tables, indexes and slots alike. The `Sql.Execute` calls already accept a transaction, as the seeding loop shows, so no new calling pattern is needed.

Second, even a fully rolled-back transaction leaves an empty database file behind, because opening the connection created it. An empty file still passes `File.Exists`, so the catch block must also remove it. I will add a small cleanup method that deletes `DbFile` and also any `DbFile + "-journal"` it finds. Normally SQLite deletes the rollback journal itself on rollback. If one were left next to a deleted main file, though, a later attempt could treat it as a hot journal and replay it into the new file. Deleting it is cheap insurance. The cleanup is wrapped in its own try/catch that only prints a console line. `EnsureDatabase` promises that no exception escapes, and a failed delete must not break that promise. It also must not overwrite the original cause in `LastInitialisationError`.

The cleanup must only ever remove a file that this call created. A local `creating` flag, false at the start, is set to true only after the existence check has found the file missing. The catch calls the cleanup only when the flag is set. If `File.Exists` itself throws, or the file existed before, nothing is deleted. If `CreateFolders` throws, the flag is set but no file exists, and the `File.Exists` guards inside the cleanup make it a no-op.

I considered going further and checking an existing file for completeness: both tables present and 2016 slot rows. The incomplete file would then be rebuilt. I decided against it. An existing file may already hold recordings in Records, and deleting or rebuilding it on a heuristic risks losing user data. It would also change the meaning of the early return that callers and the existing comment rely on. Preventing new half-built files is the part the code can do safely. An install that is already damaged still needs the file removed by hand, and I will leave the "never inspected" comment in place because it stays accurate.

Timing matters for the delete. The connection must be closed before `File.Delete` can succeed, and the `using` blocks in the new method take care of that. The exception propagates out through them, so the transaction and connection are disposed before the catch block in `EnsureDatabase` runs. Mono.Data.Sqlite probably releases the file handle on dispose. That holds as long as `Sql.Execute` disposes its commands, which still has to be checked. If the handle were held, the delete would fail. The console line would then say so rather than hide it.

Moving the seeding loop out of its own `using` blocks changes its indentation. I will re-indent only the code lines. The verbatim SQL strings keep their continuation lines exactly as they are, so the text sent to SQLite does not change. The stored format does not change either: the same two tables, the same columns, the same two indexes, and the same 288 rows per day with `Day` from 0 to 6 and `CIndex` from 1 to 288. The first slot is "00:00:00" and the one with num 65 and ind 14 is still "01:05:00". `DbFile`, `SimpleDbConnection`, `LastInitialisationError` and `EnsureDatabase` keep their signatures and behaviour on success. The renamed helpers are private.

Some comments need updating. The header comment gains a sentence about removing a failed attempt's file. The doc comment on `EnsureDatabase` says the same. The comment in `SeedDb` that claimed the seven days run in their own transaction now points to the caller's transaction. The "no IF NOT EXISTS" note in `CreateDatabase` is still true, because those statements still only run when the file was missing.

Compare the two versions. With a disk-full error during the Records table: before, the first call returns false and the second returns true with a database missing Records. After, the first call returns false and leaves no file, and the second rebuilds everything and returns true with a null error. On a clean first run both versions produce the same 2016-row database and return true.

A test should force a failure inside seeding, for example by making a seed statement throw. It should then assert that `EnsureDatabase` returns false, that `LastInitialisationError` is set, and that neither the database nor its journal exists. A second call should return true with both tables present and 2016 TimeSlots rows. A separate case should seed a pre-existing file and confirm that the early return still leaves it untouched.

@@ -2,7 +2,8 @@
  * Makes sure a local SQLite database exists for storing recordings, creating it only when the file
  * is missing. When it is missing, the code creates each folder on the path, then the TimeSlots and
  * Records tables with their indexes, then fills TimeSlots with seven days of slots, in that order.
- * Any exception is caught, and its innermost message is kept in LastInitialisationError.
+ * Any exception is caught, and its innermost message is kept in LastInitialisationError. A file
+ * created by a failed attempt is deleted again, so the next call builds it from scratch.
  * SimpleDbConnection hands every caller a new, unopened connection to the same file.
  */
 using System;
@@ -29,9 +30,15 @@
         /// Creates the database and its schema if they do not already exist.
         ///
         /// Any failure is reported and false is returned rather than letting the exception escape.
+        /// A file this call created is deleted again after a failure, so the next call starts over
+        /// instead of finding a half-built database and reporting success.
         /// </summary>
         public static bool EnsureDatabase()
         {
+            // Becomes true only once the file is known to be missing, so a file that already
+            // existed is never removed by the failure path below.
+            bool creating = false;
+
             try
             {
                 // Only the file's existence is checked, so the schema inside an existing file is
@@ -41,9 +48,9 @@
                     return true;
                 }
 
+                creating = true;
                 CreateFolders();
-                CreateDatabase();
-                SeedDb();
+                BuildDatabase();
 
                 CrestronConsole.PrintLine("[HomeAway] Created recording database at " + DbFile);
                 LastInitialisationError = null;
@@ -55,6 +62,11 @@
                 // stored.
                 LastInitialisationError = ex.GetBaseException().Message;
                 CrestronConsole.PrintLine("[HomeAway] Could not create the recording database at " + DbFile + ": " + LastInitialisationError);
+                if (creating)
+                {
+                    RemovePartialDatabase();
+                }
+
                 return false;
             }
         }
@@ -86,15 +98,49 @@
             }
         }
 
-        private static void CreateDatabase()
+        private static void BuildDatabase()
         {
             using (SqliteConnection cnn = SimpleDbConnection())
             {
                 cnn.Open();
 
-                // These statements have no IF NOT EXISTS. They run only on the path where the file
-                // did not exist beforehand.
-                Sql.Execute(cnn, null, @"CREATE TABLE TimeSlots
+                // Opening the connection already creates the file, so the schema and the seed rows
+                // share one transaction. If any statement throws, Commit is never reached and the
+                // tables, indexes and slots are rolled back together.
+                using (SqliteTransaction trans = cnn.BeginTransaction())
+                {
+                    CreateDatabase(cnn, trans);
+                    SeedDb(cnn, trans);
+                    trans.Commit();
+                }
+            }
+        }
+
+        private static void RemovePartialDatabase()
+        {
+            // Runs after the connection above has been disposed. The journal is removed too so that
+            // a later attempt cannot replay it into the new file.
+            try
+            {
+                foreach (string path in new[] { DbFile, DbFile + "-journal" })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CrestronConsole.PrintLine("[HomeAway] Could not remove the incomplete recording database at " + DbFile + ": " + ex.GetBaseException().Message);
+            }
+        }
+
+        private static void CreateDatabase(SqliteConnection cnn, SqliteTransaction trans)
+        {
+            // These statements have no IF NOT EXISTS. They run only on the path where the file
+            // did not exist beforehand.
+            Sql.Execute(cnn, trans, @"CREATE TABLE TimeSlots
                         (
                             ID          integer primary key AUTOINCREMENT,
                             Day         varchar(100) not null,
@@ -102,7 +148,7 @@
                             CIndex      integer not null
                         )");
 
-                Sql.Execute(cnn, null, @"CREATE TABLE Records
+            Sql.Execute(cnn, trans, @"CREATE TABLE Records
                         (
                             ID          integer primary key AUTOINCREMENT,
                             SceneID     integer not null,
@@ -111,28 +157,22 @@
                             FOREIGN KEY(TimeSlotId) REFERENCES TimeSlots(ID)
                         )");
 
-                // Indexes Records by slot, and TimeSlots by day then slot position.
-                Sql.Execute(cnn, null, "CREATE INDEX IF NOT EXISTS IX_Records_TimeSlotId ON Records(TimeSlotId)");
-                Sql.Execute(cnn, null, "CREATE INDEX IF NOT EXISTS IX_TimeSlots_Day_CIndex ON TimeSlots(Day, CIndex)");
-            }
+            // Indexes Records by slot, and TimeSlots by day then slot position.
+            Sql.Execute(cnn, trans, "CREATE INDEX IF NOT EXISTS IX_Records_TimeSlotId ON Records(TimeSlotId)");
+            Sql.Execute(cnn, trans, "CREATE INDEX IF NOT EXISTS IX_TimeSlots_Day_CIndex ON TimeSlots(Day, CIndex)");
         }
 
-        private static void SeedDb()
+        private static void SeedDb(SqliteConnection cnn, SqliteTransaction trans)
         {
-            using (SqliteConnection cnn = SimpleDbConnection())
+            // All seven days are inserted in the caller's transaction, after the schema, so a
+            // failing insert also undoes the tables.
+            // Days are stored as 0 to 6.
+            for (int i = 0; i <= 6; i++)
             {
-                cnn.Open();
-                // All seven days are inserted in one transaction. If any insert throws, Commit is
-                // never reached.
-                using (SqliteTransaction trans = cnn.BeginTransaction())
-                {
-                    // Days are stored as 0 to 6.
-                    for (int i = 0; i <= 6; i++)
-                    {
-                        // The recursive CTE starts num at 0 and adds 5 while num is below 1435,
-                        // giving 288 rows per day with ind running from 1 to 288. TIME keeps only
-                        // the clock part, so num 65 with ind 14 is stored as "01:05:00".
-                        Sql.Execute(cnn, trans, @"WITH q AS
+                // The recursive CTE starts num at 0 and adds 5 while num is below 1435,
+                // giving 288 rows per day with ind running from 1 to 288. TIME keeps only
+                // the clock part, so num 65 with ind 14 is stored as "01:05:00".
+                Sql.Execute(cnn, trans, @"WITH q AS
                             (
                                 SELECT  0 AS num, 1 as ind
                                 UNION ALL
@@ -147,9 +187,6 @@
                             TIME('now','start of day', 'weekday 1', num || ' minute') as time,
                             ind AS CIndex
                             FROM    q;");
-                    }
-                    trans.Commit();
-                }
             }
         }
     }
